The condensed character entry repeats itself in ways that make it risky to change. The steps that empty the mod slots and set the locked image are written out three times, the token display spells out each look in full, and loading the mod buttons works out the same ability list again for every slot of an owned character. Please tidy this so each rule is stated once and the ability list is worked out once per load. Players must see exactly what they see today for empty slots, every token count, fading and mod buttons.

This entry has a few visual states, and most of its code just switches objects on and off to reach them. The trouble is that the states are written as complete, separate recipes instead of as differences from one another. Clearing snapOnObj and then setting lockedImage appears in the null-unit branch of Init and again in both branches of numOfTokens. Anyone who changes how a slot is emptied has to find all three and keep them in step.

In numOfTokens the two outer branches share more than they differ. Both destroy the children of snapOnObj, both set lockedImage, both activate icon and both assign icon.color. Only the locked flag and the colour vary, and the non-zero case then adds the token badge. Reading it today means comparing two blocks by eye to discover that. I want the shared part to run unconditionally, with the two varying values chosen from one condition.

The inner decision has the same shape. When tokens is below total, unlockButton goes off and tokenAmount goes on with its text; otherwise unlockButton goes on and tokenAmount goes off. The two objects are always opposites, so one boolean, canUnlock, defined as tokens >= total, drives both. That is the exact negation of tokens < total, so a count equal to the total still lands on the unlock side.

LoadMods has a different kind of repetition. Inside the slot loop, each pass checks whether the account holds the character and, if so, filters the whole ability collection by unit id and non-zero energy, builds an array, and then uses only element i of it. Nothing in that filter depends on i. For an owned character with three slots, the same array is built three times. The loop also fetches myCharacter and then never uses it where the snap-on is chosen, which only distracts.

I move the ownership check and the filter ahead of the loop. Because the loop only ever needs the ability id as an int, I project to that with Select, and the array becomes an int[] called abilityIds. This also gets rid of the repeated cast of tokenSnapOns[i].abilityId, which is written three times within a few lines. System.Linq is clearly in use already through Where and ToArray, so no further import is needed.

The filter must stay conditional on ownership. Today a null unit, or a character missing from the account, never reaches it, and the filter reads unit.unitId, so running it for a null unit would probably fail. I therefore keep the unit && check first in ownsCharacter, and leave abilityIds null unless that is true. The loop only indexes the array under the same flag, so the null is never touched.

Choosing the snap-on then becomes one expression. hasCard is whatever ContainsKey says for the ability id, and snap is either the account's own entry or a new SnapOn with that id and level 0. Today snap starts as null and hasCard as false, and snap is overwritten in both an if and an else, while hasCard is overwritten only in the if. Deriving them directly removes the moment where they hold placeholder values. I keep ContainsKey followed by the indexer instead of another lookup method, since those are the two operations the code already relies on for snapOns.

For the shared clearing step I add a small private method, ClearMods, taking whether the slot should look locked. It destroys the children first and sets the image second, in the order used now. I consider having Init call it for both of its cases, but LoadMods already destroys the children itself, so a non-null unit would be cleared twice. Only the null branch of Init uses the helper, and the other branch keeps its plain lockedImage call.

An alternative for numOfTokens is an enum of looks with a switch over it. That would name the states nicely, but it would again put a full recipe under each case, which is the duplication I am trying to leave behind. Two booleans are enough here, and they read close to the summary comment above the method, which stays true: zero blacks out the icon, any other count dims it and shows the badge.

Take tokens 3 and total 10. At present the else branch clears the mods, hides lockedImage, shows tokenImage and tokenImageBG, dims the icon to 0.4, 0.4, 0.4 with alpha 0.85, hides unlockButton and sets the label to "3 / 10". Under the new lines hasTokens is true, ClearMods receives false, the icon gets the same colour, canUnlock is false, and the label is shown with the same text. With 10 of 10, canUnlock is true, so the button shows, the label hides and its text is left alone, as now.

With tokens 0, today's code shows lockedImage, activates the icon and turns it black, and does nothing to the badge, the label or the unlock button. I preserve that deliberately: those objects are only handled when hasTokens is true. It is tempting to drive them with SetActive(hasTokens), but that would change what a reused entry shows after a previous non-zero count. A negative count, unlikely as it is, also goes the same way as before, because the test is still against zero and not for a positive number.

Two small ordering shifts are worth recording. In the non-zero case the icon is now activated before tokenImage and tokenImageBG instead of after them; all of it happens within one call, so the finished look is the same. In LoadMods the ability filter runs before the first button is created instead of just after. An owned unit with fewer than three matching abilities still fails on the array index at the first slot that has none, so that requirement is unchanged and the comment about it moves along with the array.

FadeCharButtonListItem has a minor case of the same habit: it assigns 1f and then overwrites it with 0.75f when fade is true. A conditional expression states the pair in one line and agrees with the comment directly above it. The crossfade loop beneath is left as it is, including the one second duration and scaled time.

Tests should pin the token looks at 0, at one below the total and exactly at the total, checking lockedImage, the icon colour, unlockButton, and tokenAmount with its text. For LoadMods, the useful cases are a null unit, a character the account lacks, and an owned character holding some but not all of its cards, where only the held ones should be wired to ModBtn_OnSelect. No public signature changes, so existing callers should need nothing.

@@ -38,9 +38,7 @@
 
 			if (unit == null)
 			{
-				ClientUtils.DestroyChildren(snapOnObj);
-
-				lockedImage.gameObject.SetActive(true);
+				ClearMods(true);
 			}
 			else
 			{
@@ -53,6 +51,14 @@
 
 		}
 
+		// Removes the mod buttons, then shows or hides the locked image.
+		void ClearMods(bool locked)
+		{
+			ClientUtils.DestroyChildren(snapOnObj);
+
+			lockedImage.gameObject.SetActive(locked);
+		}
+
 		/// <summary>
 		/// Zero tokens blacks out the icon; any other count dims it and shows the token badge.
 		/// Below the total, the label reads for example "3 / 10"; at or above the total, the label
@@ -60,40 +66,28 @@
 		/// </summary>
 		public void numOfTokens(int tokens, int total)
 		{
-			if (tokens == 0)
+			bool hasTokens = tokens != 0;
+
+			ClearMods(!hasTokens);
+
+			icon.gameObject.SetActive(true);
+			icon.color = hasTokens ? new Color(0.4f, 0.4f, 0.4f, 0.85f) : Color.black;
+
+			if (hasTokens)
 			{
-				ClientUtils.DestroyChildren(snapOnObj);
-
-				lockedImage.gameObject.SetActive(true);
-
-				icon.gameObject.SetActive(true);
-				icon.color = Color.black;
-			}
-			else
-			{
-				ClientUtils.DestroyChildren(snapOnObj);
-
-				lockedImage.gameObject.SetActive(false);
+				bool canUnlock = tokens >= total;
 
 				tokenImage.gameObject.SetActive(true);
 				tokenImageBG.gameObject.SetActive(true);
 
-				icon.gameObject.SetActive(true);
-				icon.color = new Color(0.4f, 0.4f, 0.4f, 0.85f);
+				// The unlock button and the progress label are never shown together.
+				unlockButton.gameObject.SetActive(canUnlock);
+				tokenAmount.gameObject.SetActive(!canUnlock);
 
-                if (tokens < total)
-                {
-                    unlockButton.gameObject.SetActive(false);
-
-                    tokenAmount.gameObject.SetActive(true);
-                    tokenAmount.text = tokens + " / " + total;
-                }
-                else
-                {
-                    unlockButton.gameObject.SetActive(true);
-
-                    tokenAmount.gameObject.SetActive(false);
-                }
+				if (!canUnlock)
+				{
+					tokenAmount.text = tokens + " / " + total;
+				}
 			}
 		}
 
@@ -101,11 +95,7 @@
 		{
 			// Target alpha is 1, or 0.75 when fading; each child Image crossfades over one second
 			// of scaled time.
-			float fadeThreshold = 1f;
-			if (fade)
-			{
-				fadeThreshold = 0.75f;
-			}
+			float fadeThreshold = fade ? 0.75f : 1f;
 
 			foreach (Image sprite in GetComponentsInChildren<Image>())
 			{
@@ -117,6 +107,18 @@
 		{
 			// Old buttons are destroyed and three new ones are created on every call.
 			ClientUtils.DestroyChildren(snapOnObj);
+
+			// Ownership and the ability list are the same for every slot, so both are read once.
+			bool ownsCharacter = unit && AccountManager.Current.Characters.ContainsKey((UnitName)unit.gameData.ID);
+
+			// Indexed by slot number, so an owned unit needs one ability for each of the three slots.
+			int[] abilityIds = null;
+			if (ownsCharacter)
+			{
+				abilityIds = SingletonScriptableObjectWithPath<StaticData>.Instance.allAbilities.abilities
+					.Where(x => x.gameData.unitId == (int)unit.unitId && x.gameData.Energy(0) != 0)
+					.Select(x => (int)x.abilityId).ToArray();
+			}
 
 			for (int i = 0; i < NUM_MODS_SLOTS; i++)
 			{
@@ -133,29 +135,14 @@
 
 				ModButton mod = modButtonObj.GetComponent<ModButton>();
 
-                if (unit && AccountManager.Current.Characters.ContainsKey((UnitName)unit.gameData.ID))
+                if (ownsCharacter)
                 {
-                    // Indexed by slot number i, so the unit needs one ability for each of the
-                    // three slots.
-                    var tokenSnapOns = SingletonScriptableObjectWithPath<StaticData>.Instance.allAbilities.abilities
-                        .Where(x => x.gameData.unitId == (int)unit.unitId && x.gameData.Energy(0) != 0).ToArray();
+					int abilityId = abilityIds[i];
+					bool hasCard = AccountManager.Current.snapOns.ContainsKey(abilityId);
 
-                    var myCharacter = AccountManager.Current.Characters[(UnitName)unit.gameData.ID];
-
-					SnapOn snap = null;
-
-					bool hasCard = false;
-
-					if (AccountManager.Current.snapOns.ContainsKey((int)tokenSnapOns[i].abilityId))
-					{
-						snap = AccountManager.Current.snapOns[(int)tokenSnapOns[i].abilityId];
-
-						hasCard = true;
-					}
-					else
-					{
-						snap = new SnapOn((int)tokenSnapOns[i].abilityId, 0);
-					}
+					SnapOn snap = hasCard
+						? AccountManager.Current.snapOns[abilityId]
+						: new SnapOn(abilityId, 0);
 
 					// Rarity is forced to BASIC here, whatever rarity the owned snap-on has.
 					var gameData = GameAbilityData.Get(snap.snapOnID, snap.level, Rarity.BASIC);
